The three open-mode switches on the air reader detail page do not behave as a single choice. Turning a switch off can also turn off another switch the user never touched. Turning a switch on clears only one of the other two, so two switches can stay lit. The page can then show a different mode from the one saved for the reader. Readers whose stored modes carry more than one flag also open with several switches on. Exactly one switch, or none, should be on at any time. What is saved must always match what the page shows.

The page keeps three boolean switches, IsScreenEnabled, IsDistanceEnabled and IsDistanceWithLaserEnabled. Each one calls SaveModes through the SetProperty callback when its value changes. SaveModes waits until IsBusy clears and then runs a switch on the sender. Each branch clears at most one other switch, in a fixed order per sender. It then opens a context on a pool thread and stores a single OpenByMode, chosen by priority: Distance, then DistanceWithSensor, then Screen, else None.

The first flaw is that the branches never check whether the sender's switch went on or off. They run for both. If Screen is switched off while Distance is still on, the Screen branch clears Distance as well. The user taps one switch and two go dark, and the stored mode becomes None even though the user only meant to drop Screen.

The second flaw is the "at most one" rule, which uses an else-if. When both other switches are on, the branch clears one of them and leaves the other lit. The stored value then comes from the priority order rather than from the switch the user just turned on. So the screen and the database can disagree about which mode is active.

Multiple lit switches are not only theoretical. Initialize copies each flag of Reader.CurrentModes into its own field with HasFlag. A reader whose stored value carries both the Distance and the Screen flags opens with both switches on. Take that reader and switch laser on. Today the DistanceWithSensor branch clears Distance and stops, so Screen stays on. The priority picks DistanceWithSensor, because Distance is now false. The page ends with laser and Screen both lit while only DistanceWithSensor is stored. With the same reader, switching Screen off today clears Distance too, and None is stored.

Queued saves reach the same state. SaveModes is async void and the setters do not wait for it, so the fields change immediately while the saves line up behind IsBusy. Suppose Screen is on and a save is running. The user then turns Distance on and laser on, and all three fields are true. The Distance save then clears only laser and leaves Screen on. The laser save, with laser now false, still clears Distance. The last thing the user did was enable laser, yet Screen is what remains.

The wanted behaviour follows from what the page is for: one open mode per reader. Turning a switch on must clear both of the others. Turning a switch off must leave the others alone. The stored mode must be the switch that is on, or None. When the sender's switch is on after the clearing, the stored mode is the sender itself. Otherwise it falls back to the existing priority, and once the switches are exclusive that priority can only find zero or one lit switch anyway.

I considered patching the three branches by turning the else-if chains into independent ifs wrapped in a check on the sender's own value. That still repeats the same clearing code three times. Keeping the orders consistent between branches is exactly what went wrong here. So I replace the switch statement with two small helpers. One, IsModeEnabled, reports the switch that belongs to a given OpenByMode. The other, DisableModesExcept, clears every switch except the one named, writing the fields and raising PropertyChanged by hand as the original branches did. That keeps the rule "do not call the property or SaveModes will recurse" in one place, and its comment moves along with it.

The priority that turns three booleans into one OpenByMode is needed in two places: when saving, and when Initialize has to reduce a multi-flag CurrentModes to one switch. I move it into a static PickSingleMode so both sites share the same order. I do not change the order, Distance then DistanceWithSensor then Screen, because that is the order SaveModes writes. A reader loaded with several flags should show the mode the app would itself have stored for those switches.

Initialize therefore stops mirroring flags one by one. It picks the single mode from the three HasFlag results and lights only that switch. It still writes the fields, not the properties, so opening the page does not start SaveModes and does not rewrite anything in the database. A reader stored with Distance and Screen flags now opens with only Distance on. The stored value stays untouched until the user actually changes a switch. I keep HasFlag as it is, so no flag value is reinterpreted.

There is also a smaller thread issue in the save. The priority expression runs inside Task.Run, so it reads the switch fields from a pool thread while the UI thread may be flipping them. I compute the mode before Task.Run, right after the clearing, on the thread that just decided which switches to clear. The pool thread only finds the row, logs the value and commits it. The log line and the stored value now describe the state SaveModes actually settled on.

For the first example, reload the reader with Distance and Screen flags. The page now shows only Distance. Switching laser on passes IsModeEnabled, so DisableModesExcept clears Distance, with Screen already off. The stored mode is DistanceWithSensor and only the laser switch is lit. For a reader with only Screen stored, switching Screen off skips the clearing entirely. PickSingleMode over three false values gives None, which matches today's result for that case. For the queued case, the Distance save now clears both Screen and laser and stores Distance. The laser save then finds laser off, clears nothing and stores Distance, and the page agrees with the database.

Edge cases: OpenByMode.None or any other value reaching IsModeEnabled reports false, so nothing is cleared and only the fallback priority decides. This keeps SaveModes safe if a new sender ever appears. The IsBusy loop, the try, catch and finally, and the publishing of AirReadersUpdateEvent only after a successful commit all stay as they are. Whether WaitForIsBusy serialises waiting callers strictly probably depends on the base class. The fix does not rely on that, because each save recomputes from the current fields.

The file header comment claims SaveModes turns off one competing switch and that Initialize mirrors the stored modes into the switches. Both claims become false, so I update them. I also update the comment above the old switch statement and the one in Initialize. No public member, navigation key or stored format changes: CurrentModes still receives one OpenByMode value, and the same priority decides it.

A test should build the view model with a fake context factory and cover the following. Each switch turned on leaves exactly that switch lit and stores its mode. Turning a switch off leaves the other switches unchanged and stores the remaining one or None. Initialize with a multi-flag CurrentModes lights only the highest-priority switch and performs no save. A further test should queue two switch changes while IsBusy is held, release it, and check that the final switches match the last stored value.

@@ -1,8 +1,9 @@
 /*
  * Drives the detail page for one air reader. Initialize takes the reader from the navigation
- * parameters and mirrors its stored open modes into three switches. Each switch change runs
- * SaveModes, which turns off one competing switch, writes a single resulting mode to the database
- * and publishes AirReadersUpdateEvent. Deleting goes through a confirmation popup whose answer
+ * parameters and shows its stored open mode on one of three switches. Each switch change runs
+ * SaveModes, which, when the switch was turned on, turns off both other switches, writes the single
+ * selected mode to the database and publishes AirReadersUpdateEvent. Turning a switch off leaves
+ * the others as they are. Deleting goes through a confirmation popup whose answer
  * OnNavigatedTo acts on. IsBusy is the shared guard: the commands are disabled while it is set,
  * and SaveModes waits for it to clear.
  */
@@ -201,7 +202,8 @@
 
         /// <summary>
         /// Runs as the switch callback, so it is async void and the setter does not wait for it.
-        /// The loop keeps it from starting while another save or delete holds IsBusy.
+        /// The loop keeps it from starting while another save or delete holds IsBusy. The switches
+        /// are read again once the wait is over, so the save reflects their current state.
         /// </summary>
         private async void SaveModes(OpenByMode sentFrom)
         {
@@ -214,71 +216,25 @@
             {
                 IsBusy = true;
 
-                // Keeps the switches exclusive by clearing at most one other switch, picked in a
-                // fixed order per sender. Screen clears Distance before laser, Distance clears
-                // laser before Screen, and laser clears Distance before Screen.
-                switch (sentFrom)
-                {
-                    case OpenByMode.Screen:
-                    {
-                        if (IsDistanceEnabled)
-                        {
-                            //do not call property because it will be an infinite cycle
-                            _isDistanceEnabled = false;
-                            RaisePropertyChanged(nameof(IsDistanceEnabled));
-                        }
-                        else if (IsDistanceWithLaserEnabled)
-                        {
-                            _isDistanceWithLaserEnabled = false;
-                            RaisePropertyChanged(nameof(IsDistanceWithLaserEnabled));
-                        }
-                    }
-                        break;
-
-
-                    case OpenByMode.Distance:
-                    {
-                        if (IsDistanceWithLaserEnabled)
-                        {
-                            _isDistanceWithLaserEnabled = false;
-                            RaisePropertyChanged(nameof(IsDistanceWithLaserEnabled));
-                        }
-                        else if (IsScreenEnabled)
-                        {
-                            _isScreenEnabled = false;
-                            RaisePropertyChanged(nameof(IsScreenEnabled));
-                        }
-                    }
-                        break;
-
-                    case OpenByMode.DistanceWithSensor:
-                    {
-                        if (IsDistanceEnabled)
-                        {
-                            _isDistanceEnabled = false;
-                            RaisePropertyChanged(nameof(IsDistanceEnabled));
-                        }
-                        else if (IsScreenEnabled)
-                        {
-                            _isScreenEnabled = false;
-                            RaisePropertyChanged(nameof(IsScreenEnabled));
-                        }
-                    }
-                        break;
+                // Keeps the switches exclusive. Turning a switch on clears both other switches,
+                // turning one off leaves the others untouched.
+                if (IsModeEnabled(sentFrom))
+                {
+                    DisableModesExcept(sentFrom);
                 }
+
+                // Decided here, before the save moves to a pool thread, so the stored mode matches
+                // the switches as they were just settled. The switch that was turned on wins;
+                // otherwise the remaining switch, if any, is picked by the shared priority.
+                var modes = IsModeEnabled(sentFrom)
+                    ? sentFrom
+                    : PickSingleMode(IsDistanceEnabled, IsDistanceWithLaserEnabled, IsScreenEnabled);
 
                 await Task.Run(async () =>
                 {
                     await using var context = _contextFactory.CreateSelteZoDbContext();
                     
                     var storedReader = await context.AirReaders.FindAsync(Reader.Id);
-
-                    // The stored mode is a single value chosen by priority: Distance, then
-                    // DistanceWithSensor, then Screen, else None. For example, if Distance and
-                    // Screen were both on, only Distance is stored.
-                    var modes = IsDistanceEnabled
-                        ? OpenByMode.Distance
-                        : (IsDistanceWithLaserEnabled ? OpenByMode.DistanceWithSensor : (IsScreenEnabled ? OpenByMode.Screen : OpenByMode.None));
 
                     Log.LogInformation($"Setting BLE mode for {Reader.DeviceSerial} to: {modes}");
 
@@ -355,11 +311,17 @@
             
             RaisePropertyChanged(nameof(Reader));
 
-            // Each switch mirrors one flag of CurrentModes. Writing the fields instead of the
-            // properties avoids starting SaveModes and writing the unchanged modes back.
-            _isDistanceEnabled = Reader.CurrentModes.HasFlag(OpenByMode.Distance);
-            _isDistanceWithLaserEnabled = Reader.CurrentModes.HasFlag(OpenByMode.DistanceWithSensor);
-            _isScreenEnabled = Reader.CurrentModes.HasFlag(OpenByMode.Screen);
+            // CurrentModes may carry more than one flag, but only one mode applies at a time, so
+            // only the switch SaveModes would store for those flags is lit: Distance, then
+            // DistanceWithSensor, then Screen. Writing the fields instead of the properties avoids
+            // starting SaveModes and writing the unchanged modes back.
+            var mode = PickSingleMode(Reader.CurrentModes.HasFlag(OpenByMode.Distance),
+                Reader.CurrentModes.HasFlag(OpenByMode.DistanceWithSensor),
+                Reader.CurrentModes.HasFlag(OpenByMode.Screen));
+
+            _isDistanceEnabled = mode == OpenByMode.Distance;
+            _isDistanceWithLaserEnabled = mode == OpenByMode.DistanceWithSensor;
+            _isScreenEnabled = mode == OpenByMode.Screen;
             
             RaisePropertyChanged(nameof(IsDistanceEnabled));
             RaisePropertyChanged(nameof(IsDistanceWithLaserEnabled));
@@ -368,6 +330,64 @@
 
         #endregion
 
+        #region ModesHelpers
+
+        /// <summary>
+        /// Reports the switch that belongs to the given mode. Any other mode counts as off.
+        /// </summary>
+        private bool IsModeEnabled(OpenByMode mode)
+        {
+            switch (mode)
+            {
+                case OpenByMode.Screen:
+                    return IsScreenEnabled;
+                case OpenByMode.Distance:
+                    return IsDistanceEnabled;
+                case OpenByMode.DistanceWithSensor:
+                    return IsDistanceWithLaserEnabled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns off every switch except the one for the given mode.
+        /// </summary>
+        private void DisableModesExcept(OpenByMode keep)
+        {
+            //do not call properties because it will be an infinite cycle
+            if (keep != OpenByMode.Screen && _isScreenEnabled)
+            {
+                _isScreenEnabled = false;
+                RaisePropertyChanged(nameof(IsScreenEnabled));
+            }
+
+            if (keep != OpenByMode.Distance && _isDistanceEnabled)
+            {
+                _isDistanceEnabled = false;
+                RaisePropertyChanged(nameof(IsDistanceEnabled));
+            }
+
+            if (keep != OpenByMode.DistanceWithSensor && _isDistanceWithLaserEnabled)
+            {
+                _isDistanceWithLaserEnabled = false;
+                RaisePropertyChanged(nameof(IsDistanceWithLaserEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Reduces the switch states to a single mode by priority: Distance, then
+        /// DistanceWithSensor, then Screen, else None.
+        /// </summary>
+        private static OpenByMode PickSingleMode(bool distance, bool distanceWithSensor, bool screen)
+        {
+            return distance
+                ? OpenByMode.Distance
+                : (distanceWithSensor ? OpenByMode.DistanceWithSensor : (screen ? OpenByMode.Screen : OpenByMode.None));
+        }
+
+        #endregion
+
         public void Destroy()
         {
             // RestartScanning is started without being awaited, so Destroy returns before scanning
